The product list window does not reliably come back where the user left it. A position with a zero or negative coordinate is ignored, so a window docked to the top edge or kept on a monitor to the left is never restored there. A position on a monitor that has since been disconnected is restored blindly, out of reach. Closing the window while minimized or maximized stores the bounds of that state. It should reopen at any saved position that can still be reached, otherwise at its default start position, and always remember its normal bounds. A saved (0, 0) still counts as none, and existing settings must keep working.

The constructor applies the saved size when both dimensions are positive, then applies the saved location only when X and Y are both greater than zero. That sign test is standing in for a different question, namely whether there is a usable saved position. It answers that question wrongly in both directions. Zero and negative coordinates are ordinary on Windows: a window pushed against the top edge has Y equal to 0, and a monitor to the left of the primary one has negative X values throughout. Large positive coordinates, on the other hand, may belong to a monitor that is no longer attached.

The closing handler adds to the trouble. It stores `this.Location` and `this.Size` whatever state the window is in. A minimized window reports an off-screen location around (-32000, -32000) and a very small size, and a maximized one reports a rectangle filling the screen. The next time, the location from the minimized case is rejected by the sign test, but the tiny size is positive and is applied. From the maximized case the window comes back as a normal window of full-screen size, which is not the size the user chose for it.

Take a saved location of (-800, 100) with a size of 900 by 600, and a second monitor to the left whose working area runs from X -1920 to 0. Under the present lines X > 0 fails, so the window opens at its start position. With a reachability check, 800 pixels of the caption lie on the left monitor, so the window opens at (-800, 100). Now take (2200, 150) with the same size and a single working area 1920 wide. Today both coordinates are positive, so the form opens manually at X 2200, entirely off the screen. With the check, the caption meets no working area and the start position stays in force.

I want the test to be about the caption rather than the whole window, because the caption is what a user drags. A window whose lower part hangs below the screen is fine, while one whose caption sits above the top edge is stuck even if most of its body shows. So I intersect a strip of caption height with each screen's `WorkingArea` and require at least 100 pixels of width and half the caption's height. A window narrower than 100 pixels needs only its own width, otherwise it could never qualify.

The obvious alternative is to clamp an unreachable position to the nearest screen. I prefer falling back to the start position, since that is already what happens when a saved location is refused, and a location left over from a minimized window carries no intent worth approximating. Clamping it would put the window in a corner nobody picked. It does mean that a window showing only a sliver of caption now returns to its start position, even though its coordinates are positive and it would be restored exactly today.

One value stays ambiguous. (0, 0) is probably what the location setting holds before anything has been stored, and the present check treats it as nothing saved. I keep that reading through `IsEmpty`, so a window left exactly in the top-left corner is still not restored there. Telling the two apart would need another setting, and I would rather leave the stored values in their present shape. For the same reason I do not try to remember that the window was maximized; it reopens at its normal bounds.

For saving, `RestoreBounds` gives the rectangle that a minimized or maximized window returns to, so I use it whenever `WindowState` is not `Normal`, and plain `Bounds` otherwise. A tiny size stored by an earlier minimized close is still applied once, because I have no sound way to distinguish it from a deliberately small window. It corrects itself once the user resizes the window and closes it.

The order in the restore step matters. The size goes first, so the caption check uses the width the form really has, including any limit the form places on it. `StartPosition` must still become `Manual` before `Location` is set. The constructor signature stays as it is: the main helper creates the form with a flag saying whether the owner is the main window, and a screen test constructs it with true.

A test should pin down a location at Y 0 and one far beyond every screen, checking `StartPosition` after construction: `Manual` for the first, the designer's value for the second. It should also confirm that (0, 0) leaves the start position alone, and that closing a maximized form stores its normal bounds. Negative X depends on the monitor layout, so a small value such as -7 with an ordinary width is the practical choice there.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ProductUserControl in a window that reopens with the size and position saved in the
- * application settings. On closing, it stores its current size and position there and has the
- * control save its layout.
+ * application settings, as long as the position can still be reached on a connected screen. On
+ * closing, it stores its normal (not minimized or maximized) size and position there and has
+ * the control save its layout.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,30 +18,55 @@
         private System.ComponentModel.IContainer components;
         private ProductUserControl productUserControl1;
 
+        // Width of the caption, in pixels, that must be on a screen for the user to drag the window.
+        private const int MinimumReachableWidth = 100;
+
         public ProductListForm(bool enableContextMenu)
         {
             InitializeComponent();
-            if (Settings.Default.ProductListSize.Width > 0)
-                if (Settings.Default.ProductListSize.Height > 0)
-                    this.Size = Ox.DataPlug.Application.Properties.Settings.Default.ProductListSize;
-            // The position is restored only when both coordinates are positive, so a saved (0,
-            // 250) or (-800, 100) keeps the designer's start position.
-            if (Settings.Default.ProductListLocation.X > 0)
-                if (Settings.Default.ProductListLocation.Y > 0)
-                {
-                    // Manual is set before Location so the form opens at the saved point and not
-                    // at one chosen by its start position.
-                    this.StartPosition = FormStartPosition.Manual;
-                    this.Location = Ox.DataPlug.Application.Properties.Settings.Default.ProductListLocation;
-                }
+            RestorePlacement();
             this.productUserControl1._EnableContextMenu = enableContextMenu;
         }
 
         private void ProductListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Ox.DataPlug.Application.Properties.Settings.Default.ProductListLocation = this.Location;
-            Ox.DataPlug.Application.Properties.Settings.Default.ProductListSize = this.Size;
+            // A minimized or maximized window reports the bounds of that state, so the bounds it
+            // returns to are stored instead.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Settings.Default.ProductListLocation = bounds.Location;
+            Settings.Default.ProductListSize = bounds.Size;
             productUserControl1.SaveLayout();
+        }
+
+        private void RestorePlacement()
+        {
+            Size savedSize = Settings.Default.ProductListSize;
+            if (savedSize.Width > 0 && savedSize.Height > 0)
+                this.Size = savedSize;
+
+            // (0, 0) counts as no saved position. Without a reachable one the form keeps the
+            // designer's start position.
+            Point savedLocation = Settings.Default.ProductListLocation;
+            if (savedLocation.IsEmpty || !IsCaptionReachable(new Rectangle(savedLocation, this.Size)))
+                return;
+            // Manual is set before Location so the form opens at the saved point and not at one
+            // chosen by its start position.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = savedLocation;
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int requiredWidth = bounds.Width < MinimumReachableWidth ? bounds.Width : MinimumReachableWidth;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= requiredWidth && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
